When a client watches a ranking, every instrument in it is put under watch automatically. When that ranking is later ended, or replaced by a new request, only the symbols that the caller names are ended. The ranking's instruments stay watched and keep sending updates that nobody asked for. The same happens to instruments that have left a ranking by the time it is expanded again.

Ending, replacing or re-expanding a ranking should also end the instruments watched only because of it. Instruments that a caller requested directly, or that another watched ranking still contains, must stay watched. Ending a symbol by name should still always end it.

The problem begins in OnQMacroChanged. When a ranking reaches the FOUND state and is still among pendingSymbols, the method resolves each entry of e.SortedInstruments to a symbol. It collects those symbols in response.QMacroSymbolList and passes the list to AddWatchingSymbols. From then on the children are ordinary watched symbols. The method keeps no record that they came from a ranking, or from which one.

The end path shows the consequence. With a null or empty field list, EndWatchingSymbols loops over removeSymbols. For each name it clears and removes the entry in instFiedsOfSymbol, calls base.RemoveSymbol and calls UnsubscribeExtension. If the caller names only the ranking, the loop runs only for the ranking. Its children keep their field lists and their base symbols, so their data changes probably continue to reach the client.

For a concrete case, suppose a client adds RANK1, which expands to A and B, and then calls EndWatchingSymbols with the list RANK1 and null fields. Under the present lines the loop runs once, for RANK1, and both A and B still have entries in instFiedsOfSymbol. With the new behaviour RANK1 is ended first. A and B are then found to have no other reason to be watched, so they are ended too, including their extension subscriptions.

The manager cannot simply end every child, because a client may want one for itself. Suppose the client also adds A directly, with fields of its own, and then ends RANK1. Only B should go. AddWatchingSymbols is currently used both for direct requests and for ranking children, so the two origins cannot be told apart afterwards. That missing distinction is the real cause, and I need to store it rather than try to infer it from the field lists.

I therefore keep two small pieces of state. _requestedSymbols holds the symbols that a caller asked for directly, and _rankingChildren maps each expanded ranking to the set of its children. A child is still wanted if it is in the first set or in any set of the second. This rule also covers a child shared by two rankings: ending one ranking leaves the child alone, and ending the second one releases it.

An alternative is to leave the cleanup to the client, since it receives the child list in the RANKING response. That makes every client repeat the bookkeeping for subscriptions that the manager created by itself. A reference count per symbol is another option, but repeated direct adds of a symbol are currently undone by one end call. Counting would change that, whereas set membership keeps it.

Direct requests arrive through three methods. AddWatchingSymbols and the four-argument StartWatchingSymbols serve the hub, and AddWatchingSymbolsWithDifferentFields is used by the extension controller. All three have to record their symbols. An extension symbol that also happens to be in a ranking then survives the end of that ranking. The controller ends it itself through EndWatchingSymbols, which also clears the record.

Because AddWatchingSymbols now means a direct request, the ranking path must not go through it. WatchRankingChildren instead makes the same two calls that AddWatchingSymbols makes: the extension field filter, and then the private StartWatchingSymbols overload. It passes a null field list, add mode for both symbols and fields, no snapshot and flex real-time. These match the arguments that OnQMacroChanged effectively supplies today, so the way children are watched does not change.

Replace mode needs its own handling. A new StartWatchingSymbols request makes its symbols the whole set of direct requests, so any recorded ranking that is missing from it is released before the new batch is built. If the request names RANK1 again, the record stays, and the next expansion compares against it. A null symbol list leaves the records alone, because the private overload should ignore such a request entirely.

A repeated expansion is the third way in which children are left behind. If RANK1 first yields A and B and later yields B and C, the present code watches C in addition to A and B, and A stays. The new code stores the set B and C, starts watching those two, and only then checks the previous children. A is ended if nothing else wants it, while B stays under watch throughout. An expansion with no resolved children drops the record and releases all the earlier ones.

Order matters inside EndWatchingSymbols. A client may already name the ranking and its children in one call, for example RANK1, A and B. If RANK1 released its children at once, A and B would be ended twice. I therefore end all the named symbols first, which also takes them out of every ranking's set, and release the rankings afterwards. A client that ends the children in a later, separate call reaches base.RemoveSymbol for symbols that are already gone. The present loop makes that call for any name, so it is probably harmless, but it should be checked.

Re-entrancy deserves care, because the extension controller calls EndWatchingSymbols itself, probably from within UnsubscribeExtension. ReleaseRankings therefore removes the records first and collects the former children in a separate set. The unwanted ones are then copied to a list before any of them is ended, so a nested call cannot modify a collection that is being enumerated. Snapshot entries of released children are dropped through EndSnapshotSymbols, without pushing values.

The record is keyed by the Text of the pending symbol rather than by qMacro.Symbol. Text is probably the string that the client used in its request, and therefore also the string that it uses to end the ranking. One case remains to be checked: a ranking ended before its FOUND event arrives. If base.RemoveSymbol does not take it out of pendingSymbols, the late event still expands it. Those children then stay recorded under that ranking until a replacing request or a full end clears them.

Tests should pin down each reason for keeping or ending a child. Ending RANK1 with children A and B ends both, while a direct add of A beforehand leaves A watched. With two rankings sharing B, B ends only with the second. Re-expansion from A and B to B and C ends only A. A replacing request without RANK1 ends its children, except those named in the request. Naming RANK1, A and B together should end each symbol exactly once, and ending A by name must end it even while RANK1 is watched.

@@ -5,7 +5,8 @@
  * through the overridden handlers, which convert changed values to strings keyed by field id and
  * send them through the hub. The per-symbol field maps, the symbol queue and the pending symbols
  * are shared base-class state that these methods keep in step, and the end methods clear them
- * together.
+ * together. The manager also records which symbols were requested directly and which are watched
+ * only as children of a ranking, so that ending a ranking ends the children nobody else needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         AMExtSymbolController _extensionController;
         // Set to 1 each time symbols are queued for watching.
         int AddValues;
+        /// <summary>
+        /// Symbols that a caller asked for directly. Children added by a ranking expansion are not
+        /// recorded here unless a caller asks for them as well.
+        /// </summary>
+        private readonly HashSet<string> _requestedSymbols = new HashSet<string>();
+        /// <summary>
+        /// The children of each expanded ranking, keyed by the ranking's symbol text. A child can
+        /// belong to several rankings at once.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _rankingChildren = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// The base page is built from the hub client's core object, so quoteHub must not be null.
@@ -330,11 +341,15 @@
         /// <summary>
         /// Replace mode: the request's symbols replace what is queued, and the fields of an already
         /// watched symbol are replaced. The extension controller may swap the field list through
-        /// ref before it is used.
+        /// ref before it is used. Rankings that the request does not name are released together
+        /// with the children that only they needed.
         /// </summary>
         internal void StartWatchingSymbols(IList<String> symbols, IList<int> fields, bool isSnapshot, bool isFlexRealTime)
         {
             _extensionController.FilterExtensionFields(symbols, ref fields);
+            // A null symbol list is ignored as a request, so it must not touch the records either.
+            if (symbols != null)
+                ReplaceRequestedSymbols(symbols);
             StartWatchingSymbols(symbols, fields, false, false, isSnapshot, isFlexRealTime);
         }
 
@@ -344,6 +359,9 @@
         internal void AddWatchingSymbols(IList<String> symbols, IList<int> fields, bool isSnapshot, bool isFlexRealTime)
         {
             _extensionController.FilterExtensionFields(symbols, ref fields);
+            // Recorded as direct requests, so these symbols outlive any ranking that contains them.
+            if (symbols != null)
+                _requestedSymbols.UnionWith(symbols);
             StartWatchingSymbols(symbols, fields, true, true, isSnapshot, isFlexRealTime);
         }
 
@@ -356,6 +374,8 @@
         {
             SymbolCollection newSymbols = new SymbolCollection();
             newSymbols.IsAdditive = true;
+            // These count as direct requests too; the caller ends them itself.
+            _requestedSymbols.UnionWith(symbolFields.Keys);
             foreach (String symbol in symbolFields.Keys)
             {
                 if (!newSymbols.Contains(symbol))
@@ -426,6 +446,8 @@
         /// <summary>
         /// Snapshot entries are removed first, without a push. A null or empty field list removes
         /// each named symbol entirely: its fields, its base symbol and its extension subscription.
+        /// When a named symbol is a ranking, its children are removed in the same way unless they
+        /// were requested directly or belong to another watched ranking.
         /// </summary>
         public void EndWatchingSymbols(IList<String> removeSymbols, IList<int> removeFields)
         {
@@ -433,16 +455,13 @@
 
             if (removeFields == null || removeFields.Count == 0)
             {
+                // All named symbols go first. A child named along with its ranking has then left
+                // the ranking's record and is not ended a second time below.
                 foreach (String symbol in removeSymbols)
                 {
-                    if (instFiedsOfSymbol.ContainsKey(symbol))
-                    {
-                        instFiedsOfSymbol[symbol].Clear();
-                        instFiedsOfSymbol.Remove(symbol);
-                    }
-                    base.RemoveSymbol(symbol);
-                    _extensionController.UnsubscribeExtension(symbol);
-                }
+                    EndSymbol(symbol);
+                }
+                ReleaseRankings(removeSymbols);
             }
             else
             {
@@ -483,7 +502,7 @@
 
         /// <summary>
         /// Clears every field list, removes each symbol's extension, and empties both maps, the
-        /// queue and the pending symbols before removing all base symbols.
+        /// queue, the pending symbols and the ranking records before removing all base symbols.
         /// </summary>
         public void EndWatchingSymbols()
         {
@@ -498,6 +517,8 @@
 
             instFiedsOfSymbol.Clear();
             snapshotInstFieldsOfSymbol.Clear();
+            _requestedSymbols.Clear();
+            _rankingChildren.Clear();
             symbolQueue.Clear();
             pendingSymbols = null;
 
@@ -518,6 +539,146 @@
             }
 
             return _extensionController.GetActualRankingSymbol(mainRanking, baseInst.LookupSymbol);
+        }
+
+        /// <summary>
+        /// Makes the given symbols the whole set of direct requests, as replace mode requires, and
+        /// releases every recorded ranking that is not among them.
+        /// </summary>
+        private void ReplaceRequestedSymbols(IList<String> newSymbols)
+        {
+            _requestedSymbols.Clear();
+            _requestedSymbols.UnionWith(newSymbols);
+
+            // Copied to a list because ReleaseRankings removes entries from the dictionary.
+            List<string> droppedRankings = _rankingChildren.Keys
+                .Where(ranking => !_requestedSymbols.Contains(ranking))
+                .ToList();
+            ReleaseRankings(droppedRankings);
+        }
+
+        /// <summary>
+        /// Removes one symbol entirely: its direct request, its place in any ranking, its watched
+        /// fields, its base symbol and its extension subscription. Snapshot entries are left to
+        /// the caller.
+        /// </summary>
+        private void EndSymbol(string symbol)
+        {
+            _requestedSymbols.Remove(symbol);
+            foreach (HashSet<string> children in _rankingChildren.Values)
+            {
+                children.Remove(symbol);
+            }
+
+            if (instFiedsOfSymbol.ContainsKey(symbol))
+            {
+                instFiedsOfSymbol[symbol].Clear();
+                instFiedsOfSymbol.Remove(symbol);
+            }
+            base.RemoveSymbol(symbol);
+            _extensionController.UnsubscribeExtension(symbol);
+        }
+
+        /// <summary>
+        /// Forgets the given rankings and ends the children that nothing else needs. Symbols that
+        /// are not recorded as rankings are ignored.
+        /// </summary>
+        private void ReleaseRankings(IEnumerable<string> rankings)
+        {
+            // All records are removed before any child is checked, so a child shared only by
+            // rankings released together is not kept alive by one of them.
+            HashSet<string> formerChildren = new HashSet<string>();
+            foreach (string ranking in rankings)
+            {
+                HashSet<string> children;
+                if (_rankingChildren.TryGetValue(ranking, out children))
+                {
+                    _rankingChildren.Remove(ranking);
+                    formerChildren.UnionWith(children);
+                }
+            }
+            EndUnwantedChildren(formerChildren);
+        }
+
+        /// <summary>
+        /// Ends those former ranking children that were not requested directly and are in no
+        /// remaining ranking.
+        /// </summary>
+        private void EndUnwantedChildren(IEnumerable<string> formerChildren)
+        {
+            // The list is complete before anything is ended, because ending a symbol can lead the
+            // extension controller to call EndWatchingSymbols again.
+            List<string> unwanted = formerChildren.Where(child => !IsStillWanted(child)).ToList();
+
+            EndSnapshotSymbols(unwanted, null, false);
+            foreach (string child in unwanted)
+            {
+                EndSymbol(child);
+            }
+        }
+
+        private bool IsStillWanted(string symbol)
+        {
+            return _requestedSymbols.Contains(symbol) ||
+                _rankingChildren.Values.Any(children => children.Contains(symbol));
+        }
+
+        /// <summary>
+        /// Copies a found ranking's instruments onto its pending symbol, watches its children and
+        /// returns their symbols in ranking order. The ranking must be among the pending symbols.
+        /// </summary>
+        private List<string> ExpandRanking(QMacroEventArgs e)
+        {
+            string ranking = e.MyQMacro.Symbol;
+            Symbol multilegSymbol = pendingSymbols[ranking];
+
+            // The sorted instruments are copied in order onto the pending symbol, while only
+            // children with a resolved symbol go into the returned list.
+            List<string> childSymbols = new List<string>();
+            List<IInstrument> multilegInstruments = new List<IInstrument>(e.SortedInstruments.Count);
+            foreach (var inst in e.SortedInstruments)
+            {
+                multilegInstruments.Add(inst);
+                string childInst = GetActualRankingSymbol(ranking, inst);
+                if (childInst != null)
+                {
+                    childSymbols.Add(childInst);
+                }
+            }
+            multilegSymbol.InstrumentList = multilegInstruments;
+
+            WatchRankingChildren(multilegSymbol.Text, childSymbols);
+            return childSymbols;
+        }
+
+        /// <summary>
+        /// Records and watches the current children of a ranking, then ends the children of an
+        /// earlier expansion that have left it and are not needed elsewhere.
+        /// </summary>
+        private void WatchRankingChildren(string ranking, List<string> childSymbols)
+        {
+            HashSet<string> previousChildren;
+            _rankingChildren.TryGetValue(ranking, out previousChildren);
+
+            if (childSymbols.Count > 0)
+            {
+                _rankingChildren[ranking] = new HashSet<string>(childSymbols);
+
+                // The children are watched in add mode, not as a snapshot, and as flex real-time.
+                // The null field list becomes the symbol and description fields in
+                // ConvertToInstFields unless the extension filter replaces it. AddWatchingSymbols
+                // is not used because it would record the children as direct requests.
+                IList<int> fields = null;
+                _extensionController.FilterExtensionFields(childSymbols, ref fields);
+                StartWatchingSymbols(childSymbols, fields, true, true, false, true);
+            }
+            else
+            {
+                _rankingChildren.Remove(ranking);
+            }
+
+            if (previousChildren != null)
+                EndUnwantedChildren(previousChildren);
         }
 
         private string GetActualSymbol(IInstrument baseInst)
@@ -665,31 +826,9 @@
                 // response goes out without a child list.
                 if ((pendingSymbols != null) && (pendingSymbols.Contains(qMacro.Symbol)))
                 {
-                    Symbol multilegSymbol = pendingSymbols[qMacro.Symbol];
-                    // response is set here because FOUND is not PENDING.
-                    response.QMacroSymbolList = new List<string>();
-                    // The sorted instruments are copied in order onto the pending symbol, while
-                    // only children with a resolved symbol go into the response list.
-                    List<IInstrument> multilegInstruments = new List<IInstrument>(e.SortedInstruments.Count);
-                    foreach (var inst in e.SortedInstruments)
-                    {
-                        multilegInstruments.Add(inst);
-                        string childInst = GetActualRankingSymbol(qMacro.Symbol, inst);
-                        if (childInst != null)
-                        {
-                            response.QMacroSymbolList.Add(childInst);
-                        }
-                    }
-                    multilegSymbol.InstrumentList = multilegInstruments;
-
-                    if (response.QMacroSymbolList.Count > 0)
-                    {
-                        // The children are watched in add mode, not as a snapshot, and as flex
-                        // real-time. The null field list becomes the symbol and description fields
-                        // in ConvertToInstFields unless the extension filter replaces it, and this
-                        // runs before the response is sent.
-                        AddWatchingSymbols(response.QMacroSymbolList, null, false, true);
-                    }
+                    // response is set here because FOUND is not PENDING. The children are already
+                    // watched when the response is sent.
+                    response.QMacroSymbolList = ExpandRanking(e);
                 }
             }
             else if (e.State == QMacro.QMacroState.NOT_FOUND)
